In the unit training tutorial step, the player gets stuck if the training popup closes before enough units are queued. The step keeps waiting for a total that can no longer grow. It should instead guide the player back to reopening the popup, with the factory selectable again. Units already trained during the step must still count after that detour; today, passing through the deploy option again empties the army. The "Step 17: Tap 6 Goblins" analytics event should be sent only when enough units really are queued, so the funnel stays truthful.

The wait in SelectDeployUnity has a single way out: the sum of GetDeployingAmount and GetDeployedAmount has to reach m_iAmount. It never asks whether the popup is still open. If the popup closes while the sum is short, the player has no train button left to press, the sum cannot rise, and the loop yields every frame without end. Process is waiting on that coroutine, so UpdateState is never consulted again, although it has a branch for exactly this situation. The popup is probably guarded against the player closing it at this point, but other code can presumably still close it, and one such close is enough to strand the tutorial.

The natural cure is to let the wait end when the popup is no longer open and hand control back to Process. Phase selection already derives everything from live state, so I don't want SelectDeployUnity to choose the next phase or reopen the popup by itself. I check the total before I act on the popup state, so if enough units are queued on the same frame the popup closes, the phase still counts as completed. On the short exit I hide the arrows, because the last one points at a button inside a closed popup, and I leave before the unit button and the selection are touched.

Ending the wait early exposes a second problem. SelectDeployUI empties the army data every time it runs, and it is where the player lands when the popup is closed and the factory is selected. Take an amount of 6 with three units trained, none training, and the popup closing. Today the total is 3, the comparison with 6 fails, and the wait never ends. If I only fixed the wait, the walk back would call Clear and the player would need six more units. With a flag that limits the emptying to once per run, the three units stay and three more finish the goal.

I considered moving the Clear call into Do, which would need no flag. That would empty the army as soon as the step starts instead of when the deploy option is reached, and it would rely on the army data being ready that early, which I would have to check. Keeping the call where it is and resetting m_bArmyCleared in Do preserves the timing of the first emptying and still gives a restarted step a clean count.

The third piece is the selection lock. SelectDeployUnity finishes by cancelling the selection and locking it again. If the popup closes after that with the goal unmet, UpdateState finds the factory unselected and picks SelectStructure, which asks for a tap the lock probably refuses. I release the lock in that branch, but only when m_eFase holds a later phase. Do sets m_eFase to SelectStructure, so on the first pass whatever lock state the step inherited is left alone. Doing it there covers a return from any later phase, instead of repeating the unlock at each exit.

The analytics event needs to move as well. Process sends the Step 17 event whenever SelectDeployUnity returns, which would now include the short exit. Sending it from SelectDeployUnity, after the selection is locked again, keeps its place in the order and ties it to the goal being met. The events for steps 15 and 16 will be sent again when the player repeats those phases; that follows from how Process reports them, and I leave it as it is.

The ordinary path should not change. With an amount of 6, four training and two trained, the total is 6 both now and afterwards: the wait ends, the unit button is disabled, the selection is cancelled and locked again, and the event goes out once. TutorialManagementReconstruction builds this step by name with the constructor, whose signature I don't touch, so it needs no adjustment.

A test should close the popup with three of six trained and check that the step leaves the wait, sends no Step 17 event, keeps the three units and finishes after three more. A second case should close the popup once the selection has been cancelled, with the total short again, and confirm that the factory can be selected. A third should run the step twice and confirm that the army is emptied once in each run. I would also check in the running game that releasing the lock does not let the player wander into unrelated buildings in a way the tutorial cannot handle.

@@ -29,6 +29,8 @@
 	private int m_iAmount;
 	
 	private Fase m_eFase = Fase.SelectStructure;
+	// True once this run of the step has emptied the army data.
+	private bool m_bArmyCleared = false;
 	private MonoBehaviour m_pManager;
 
 	public TutorialSettingsDeployUnits( string sName ) : base( sName )
@@ -46,6 +48,7 @@
 	private void Do()
 	{
 		m_eFase = Fase.SelectStructure;
+		m_bArmyCleared = false;
 		// Coroutines run on the Manager MonoBehaviour, so a manager must be set before StartStep.
 		Manager.StartCoroutine( Process() );
 	}
@@ -70,7 +73,7 @@
 				break;
 			case Fase.DeployUnity: 
 				yield return Manager.StartCoroutine( SelectDeployUnity());
-				EventsHelper.OnFinishBattleTutorialStep( "Step 17: Tap 6 Goblins" );
+				// SelectDeployUnity sends its step event itself, only when enough units are queued.
 				break;
 			case Fase.SpeedUp: 
 				yield return Manager.StartCoroutine( SelectSpeedup());
@@ -126,9 +129,13 @@
 			ArrowTo( pButton.transform, TutorialArrow.ARROW_POSITION.TOP );
 		}
 
-		// The army data is emptied, so GetDeployedAmount counts only units trained during this
-		// step.
-		Player.GetInstance().GetArmyData().Clear();
+		// The army data is emptied once per run, so GetDeployedAmount counts only units trained
+		// during this step, and coming back to this phase keeps the ones already trained.
+		if( !m_bArmyCleared )
+		{
+			Player.GetInstance().GetArmyData().Clear();
+			m_bArmyCleared = true;
+		}
 
 		// Waits for the train popup to open; UpdateState then picks DeployUnity or SpeedUp.
 		while( true )
@@ -180,15 +187,25 @@
 			}
 			
 			// Units still training count toward the goal: with amount 6, four training and two
-			// trained end the wait.
+			// trained end the wait. A popup that closes short of the goal ends it too, since
+			// nothing more can be queued.
+			bool bEnoughQueued = false;
 			while( true )
 			{
 				int iTotal = this.GetDeployingAmount() + this.GetDeployedAmount();
-				if( iTotal >= m_iAmount )
+				bEnoughQueued = iTotal >= m_iAmount;
+				if( bEnoughQueued || pPopup == null || !pPopup.IsOpen() )
 				{
 					break;
 				}
 				yield return null;
+			}
+			
+			if( !bEnoughQueued )
+			{
+				// Process picks the phase that leads back to the popup.
+				SetArrowsVisible( false );
+				yield break;
 			}
 			
 			pUnitItem.SetControlState( UIButton.CONTROL_STATE.DISABLED );
@@ -196,6 +213,7 @@
 			ManagementInputReceiver.GetInstance().SetLockSelection( false );
 			ManagementInputReceiver.GetInstance().CancelSelection();
 			ManagementInputReceiver.GetInstance().SetLockSelection( true );
+			EventsHelper.OnFinishBattleTutorialStep( "Step 17: Tap 6 Goblins" );
 		}
 	}
 
@@ -315,6 +333,12 @@
 			}
 			else
 			{
+				// The later phases leave the selection locked, so coming back from one of them
+				// must unlock it before the factory can be selected again.
+				if( m_eFase != Fase.SelectStructure )
+				{
+					ManagementInputReceiver.GetInstance().SetLockSelection( false );
+				}
 				m_eFase = Fase.SelectStructure;
 			}
 		}
